The dial-up settings on LoopDM are each spelled out twice: once as a private field and once as a property that only passes the value through. The remarks a caller needs, such as the start and end times being unchecked text, sit on the private half, where nobody using the class sees them. Please state each dial-up setting once, with its remarks on the public member. Property names, types, accessibility and starting values must stay as they are, so that existing forms and data access code keep compiling and behaving the same.

The dial-up part of LoopDM covers nine settings: DialupName, DialupModem, DialupPort, Extension, ExtensionNo, DialupNo, AutoDialup, DialupStartTime and DialupEndTime. Each one exists as a private field with a leading underscore and again, much further down, as a public property of the same type. The setter assigns value to the field and the getter returns the field. No accessor among the nine checks, converts or reacts to anything, so the second declaration carries no information that the first one lacks.

The cost is mostly in reading and upkeep. To confirm that DialupPort really returns the dial-up port, I have to read the accessor bodies and match the underscore name against the property name, nine times over. Names like DialupName, DialupNo, Extension and ExtensionNo are close enough that a slip between two fields of the same type would compile without complaint. The present lines are all paired correctly, so I am not fixing a wrong result, only removing the pairing that makes such a slip possible.

The second weakness is where the documentation lives. The remark that Extension is an integer next to the text number ExtensionNo, with nothing tying the two together, is attached to _Extension. The remark that the start and end of the dial-up window are plain strings whose format and order are not checked is attached to _DialupStartTime. Both are addressed to whoever fills in the object, yet editor tooltips for the public properties show nothing, because a summary on a private field does not carry over to the property that wraps it.

The simplest cure is to let the compiler own the storage. An automatically implemented property with a plain get and set has exactly the semantics of these hand-written pairs: the setter stores, the getter returns what was stored. That leaves one line per setting, gives the two summaries an obvious home directly above Extension and DialupStartTime, and makes it impossible for an accessor to refer to the wrong field, since there is no field name left to mistype.

I considered keeping the fields and just copying the summaries up to the properties. That would fix the tooltips but add a third thing to keep in step for the two documented settings, which makes the duplication worse. Pulling the nine values out into a separate dial-up class is another route, and it might read nicely, but callers assign these members directly on the loop object, so it would either break them or need nine forwarding properties, which is the very pattern I want to be rid of.

I am limiting this to the dial-up settings rather than sweeping through everything in the class. They form a self-contained group: the fields stand together under one marker comment and the properties follow one another without a method in between. Neighbours such as _DeviceName and Description keep the longer form for now. A mixed style is a small price for a change that can be checked by eye, and other groups can follow the same way later, provided each field is first checked for uses outside its own accessors.

Take a string first. The serial wizard assigns DialupModem the empty string. Under the present lines the setter puts that empty string in _DialupModem and a later read returns it. With the new declaration the compiler-made storage holds the same empty string and the read returns it. If nobody assigns DialupModem at all, a read gives null today, because an unset string field is null, and it gives null afterwards for the same reason. Nothing turns null into an empty string in either form.

For an integer, AutoDialup is a good case, because the registration form converts it to text and compares it with "1". If a caller sets it to 1, the getter returns 1 today and returns 1 afterwards, so the comparison sees the same input. Left unset it reads 0 both before and after. A value with no obvious meaning, say -5, is stored and returned unchanged in both forms. I deliberately add no range check, since refusing values would be a change of behaviour and not a tidy-up.

On compatibility, the property names, their types and the public access of both accessors stay the same, so source that reads or assigns them compiles as it does now. The data access code passes DialupName straight into a command parameter, and it still receives a plain string. The one thing that disappears is the set of nine private field names. Only code that reaches into the object by reflection, or a serializer that works on private fields, could notice that; I think neither is likely, but a quick search for the underscore names is worth doing.

The comments need some care when they move. The marker line about ConComType and T_D introduces the dial-up fields today, so it goes above DialupName, which is now the first declaration of the group. The summary for Extension still reads correctly on the property, as it already refers to ExtensionNo by its public name. The one about the dial-up window talks about both start and end, and I keep it on DialupStartTime as it stands instead of splitting it, because its wording covers the pair.

There is one build consideration. Automatically implemented properties need a C# 3 compiler or newer. The project probably already builds with something later than that, but it should be confirmed in the project settings before this goes in. I write the accessors in the customary get and set order, while the hand-written ones put set first; the order has no effect on callers. The rest of the layout, including the blank lines between properties, follows what is there.

A test for this can be small. It should create a LoopDM and check that the seven string settings read null and that Extension and AutoDialup read 0, then give every one of the nine a distinct value and read them all back. Distinct values matter, because they would expose two settings sharing storage, which equal values would hide. Swapping the window, with a start such as "18:00" and an end such as "08:00", should also come back untouched, which pins down that the order is still left to the caller.

@@ -90,25 +90,6 @@
         private int _DeviceID;
         private string _DeviceName;
 
-        //ConComType = T_D
-        private string _DialupName;
-        private string _DialupModem;
-        private string _DialupPort;
-        /// <summary>
-        /// An integer stored alongside the text number ExtensionNo, and nothing here ties the two
-        /// together.
-        /// </summary>
-        private int _Extension;
-        private string _ExtensionNo;
-        private string _DialupNo;
-        private int _AutoDialup;
-        /// <summary>
-        /// The start and end of the dial-up window are plain strings, so their format and order are
-        /// not checked.
-        /// </summary>
-        private string _DialupStartTime;
-        private string _DialupEndTime;
-
         /// <summary>
         /// The constructor does not create this dictionary, so it is null until one is assigned,
         /// and callers must set it before adding entries.
@@ -312,60 +293,33 @@
             }
         }      
 
-        public string DialupName
-        {
-            set { _DialupName = value; }
-            get { return _DialupName; }
-        }
+        //ConComType = T_D
+        public string DialupName { get; set; }
        
 
-        public string DialupModem
-        {
-            set { _DialupModem = value; }
-            get { return _DialupModem; }
-        }
-
-        public string DialupPort
-        {
-            set { _DialupPort = value; }
-            get { return _DialupPort; }
-        }
-        public int Extension
-        {
-            set { _Extension = value; }
-            get { return _Extension; }
-        }
-
-        public string ExtensionNo
-        {
-            set { _ExtensionNo = value; }
-            get { return _ExtensionNo; }
-        }
-
-        public string DialupNo
-        {
-            set { _DialupNo = value; }
-            get { return _DialupNo; }
-        }
-
-        public int AutoDialup
-        {
-            set { _AutoDialup = value; }
-            get { return _AutoDialup; }
-        }
-
-        public string DialupStartTime
-        {
-            set { _DialupStartTime = value; }
-            get { return _DialupStartTime; }
-        }
+        public string DialupModem { get; set; }
+
+        public string DialupPort { get; set; }
+        /// <summary>
+        /// An integer stored alongside the text number ExtensionNo, and nothing here ties the two
+        /// together.
+        /// </summary>
+        public int Extension { get; set; }
+
+        public string ExtensionNo { get; set; }
+
+        public string DialupNo { get; set; }
+
+        public int AutoDialup { get; set; }
+
+        /// <summary>
+        /// The start and end of the dial-up window are plain strings, so their format and order are
+        /// not checked.
+        /// </summary>
+        public string DialupStartTime { get; set; }
        
 
-        public string DialupEndTime
-        {
-            set { _DialupEndTime = value; }
-            get { return _DialupEndTime; }
-        }
+        public string DialupEndTime { get; set; }
 
         public string Description
         {
